The test machine helper does not leave the computer or the test process as it found them. It writes into the user's real application data folder and the current-user registry, then deletes the whole preferences folder and the whole vendor tree on dispose. A developer's own scanner preferences and settings are silently destroyed, and leftovers from them can leak into tests. It also leaves environment variables and the current directory pointing into a deleted temp folder. Each test should start from an empty, isolated state, and everything that existed before should come back unchanged afterwards.

Today the constructor builds a random folder under the temp path, then builds `PreferencesFolder` under `Environment.SpecialFolder.ApplicationData`. If that folder already exists, `Directory.CreateDirectory` does nothing, so its current files stay in place. It then sets `SCANUTILITY_LOG` and `ISE_DEVICE_LIST` for the whole process and writes `AppFilePath` under `Registry.LocalMachine`. `Dispose` deletes `SOFTWARE\Selnevel` from both `LocalMachine` and `CurrentUser`, deletes `PreferencesFolder` recursively, and deletes `Folder`.

Two of those locations are not test-owned. The static constructor points `MONO_REGISTRY_PATH` at a temp folder, which isolates the local-machine hive on Mono. Nothing redirects the current-user hive or the application data folder, so those are the developer's real ones. Someone who has the scan utility configured and runs the tests loses their `UICOM.xml` and `UICOM.DAT` and every current-user value under the vendor key. Nothing warns them.

The other direction is just as bad. Leftover preferences in that folder are visible to `Start()`. The tests write `UICOM.DAT` or `UICOM.xml` and then assert which device is selected. A stale file from a real installation, or from a crashed earlier run, can change which device `Devices(machine.Start()).GetValue()` reports. A stale current-user key can do the same. The helper should hand each test an empty preferences folder and absent vendor trees, and put the previous contents back when it is disposed.

Process state has the same problem. After `Dispose`, `SCANUTILITY_LOG` and `ISE_DEVICE_LIST` still name files inside a folder that no longer exists. At least one test sets `Environment.CurrentDirectory = machine.Folder`, and `Dispose` then deletes the directory the process is standing in. On some platforms that deletion fails outright. On others it leaves later tests with a dangling working directory.

My plan is to record the state at construction and restore it at disposal. The constructor remembers the two environment variables and `Environment.CurrentDirectory` before changing anything.

If the preferences folder exists, the constructor copies it to a `preferences.backup` folder inside `Folder`, deletes it, and recreates it empty. `Dispose` deletes the test's preferences as it does today, then copies the backup back if there was one. The backup is deleted along with `Folder`.

I considered `Directory.Move` instead of copying. The temp folder and the application data folder may sit on different file systems, though, and a rename across them fails. A small recursive `CopyDirectory` using `Directory.GetFiles`, `Directory.GetDirectories` and `File.Copy` avoids that.

For the registry I record the `SOFTWARE\Selnevel` tree from both hives in memory before deleting it. Recording only the current user would be enough on Mono, where the local-machine hive is already redirected. Doing both costs four extra lines and also protects a run on a runtime that ignores `MONO_REGISTRY_PATH`. The same constant path is then used in the constructor and in `Dispose`, so I name it once as `VendorKey` next to `UtilityKey`.

The snapshot is a small private nested class. It keeps each value's data and its `RegistryValueKind` in dictionaries and holds child snapshots by subkey name. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back as stored, not expanded. On restore I call `CreateSubKey` and write each value with its recorded kind, then recurse into the children. When the key did not exist at construction, `Take` returns null and `Restore` writes nothing, so an absent tree stays absent, just as after today's deletion.

Some behaviour stays as it is. `UtilityKey` and its `AppFilePath` value are still written after the clearing, so `Start()` finds the utility as before. `Folder`, `PreferencesFolder`, `UtilityLog` and `Utility` keep their names and values. The static constructor still runs before the constructor first touches `Registry.LocalMachine`, so its comment stays true. The test that overwrites `AppFilePath` with a missing path and the one that sets `APP_PATH` write under the vendor tree, which `Dispose` still removes before restoring, so they behave the same.

`Dispose` gets a fixed order. It first sets `Environment.CurrentDirectory` back, before `Folder` is deleted. It then resets both environment variables; passing null to `SetEnvironmentVariable` removes a variable that was unset before, which is what I want. Next it deletes both vendor trees, restores the snapshots, and deletes and restores the preferences folder. `Folder` is deleted last, because the preferences backup lives inside it.

A worked case: `SCANUTILITY_LOG` is unset and the developer's preferences folder holds a `UICOM.xml` that selects their own printer. Today the test runs with that file present. After `Dispose` the file is gone and `SCANUTILITY_LOG` still reads something like the temp path plus a random name plus `/scanutility.log`. With the new lines the test sees an empty preferences folder. Afterwards `UICOM.xml` is back with the same bytes and the variable is unset again. In a second case the current-user tree holds `SOFTWARE\Selnevel\IJ Scan Utility` with a string value. Today it is deleted for good; after the change it is recreated with the same name, data and kind.

Nesting works because each instance records what it saw when it was built. The constructor's comment says the most recently constructed instance decides where the log and device list live. That stays true, and disposing instances in reverse order unwinds them correctly. Overlapping instances disposed out of order would restore stale values, but they always shared the one preferences folder and registry tree anyway. I extend the comment to say the values hold until that instance is disposed.

Some comments become false and need fixing. The file header says `Dispose` deletes both registry trees and both folders, and the class summary says the state is removed again on `Dispose`; both should say earlier state is restored. The comment above `PreferencesFolder` should explain that existing contents are moved aside, not just that the folder is removed. The new code needs `System.Collections.Generic` for the dictionaries.

A test should pin down three things. A pre-existing file in the preferences folder must be invisible during the test and identical afterwards. A pre-existing current-user value must survive a full construct-and-dispose cycle with the same kind. The two environment variables and the current directory must hold their earlier values after `Dispose`, including the case where a test changed the directory to `Folder`.

@@ -3,9 +3,12 @@
  * Mono's registry at a temp folder, and the constructor creates the folders, sets the log and
  * device-list environment variables and registers the utility path. Tests then describe devices
  * with ListDevices and AddDevice, build the viewmodel with Start, drive it through Devices and
- * Press, and read the log with UtilityLines. Dispose deletes both registry trees and both folders.
+ * Press, and read the log with UtilityLines. The constructor records the registry trees, the
+ * preferences folder, the environment variables and the current directory as it finds them and
+ * starts from empty ones; Dispose deletes what the tests made and puts the recorded state back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -16,12 +19,22 @@
 namespace ScanUtilityLauncher.Tests
 {
     /// <summary>
-    /// The registry keys, files and stand-ins of a machine with scanners, removed again on Dispose.
+    /// The registry keys, files and stand-ins of a machine with scanners, removed again on Dispose,
+    /// which also restores whatever the machine and the process held before.
     /// </summary>
     public sealed class TestMachine : IDisposable
     {
         public const string UtilityKey = @"SOFTWARE\Selnevel\IJ Scan Utility";
 
+        private const string VendorKey = @"SOFTWARE\Selnevel";
+
+        private readonly string previousLog;
+        private readonly string previousDeviceList;
+        private readonly string previousDirectory;
+        private readonly string preferencesBackup;
+        private readonly KeySnapshot machineKeys;
+        private readonly KeySnapshot userKeys;
+
         /// <summary>
         /// Runs once, before the first instance is built, so the variable is already set when the
         /// constructor first touches Registry.LocalMachine.
@@ -34,17 +47,34 @@
 
         public TestMachine()
         {
+            // Remembered before anything changes, so Dispose can hand the process back as it was.
+            this.previousLog = Environment.GetEnvironmentVariable("SCANUTILITY_LOG");
+            this.previousDeviceList = Environment.GetEnvironmentVariable("ISE_DEVICE_LIST");
+            this.previousDirectory = Environment.CurrentDirectory;
             // A random name per instance keeps each instance's files apart, and Dispose deletes
             // this folder recursively.
             this.Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(this.Folder);
-            // Unlike Folder, this path is the same for every instance, and Dispose removes it with
-            // all its contents.
+            // Unlike Folder, this path is the same for every instance and may hold the user's own
+            // preferences, so they are copied aside into Folder and the tests start from an empty
+            // folder; Dispose removes the tests' files and copies the earlier ones back.
             this.PreferencesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Selnevel/IJ Scan Utility";
+            if (Directory.Exists(this.PreferencesFolder))
+            {
+                this.preferencesBackup = Path.Combine(this.Folder, "preferences.backup");
+                CopyDirectory(this.PreferencesFolder, this.preferencesBackup);
+                Directory.Delete(this.PreferencesFolder, true);
+            }
             Directory.CreateDirectory(this.PreferencesFolder);
+            // Existing vendor keys are recorded and removed, so each test sees only what it
+            // registers itself; Dispose writes the recorded trees back.
+            this.machineKeys = KeySnapshot.Take(Registry.LocalMachine, VendorKey);
+            this.userKeys = KeySnapshot.Take(Registry.CurrentUser, VendorKey);
+            Registry.LocalMachine.DeleteSubKeyTree(VendorKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(VendorKey, false);
             this.UtilityLog = Path.Combine(this.Folder, "scanutility.log");
             // These variables are process-wide, so the most recently constructed instance decides
-            // where the log and the device list live.
+            // where the log and the device list live until it is disposed.
             Environment.SetEnvironmentVariable("SCANUTILITY_LOG", this.UtilityLog);
             Environment.SetEnvironmentVariable("ISE_DEVICE_LIST", Path.Combine(this.Folder, "devices.txt"));
             // Points at a program named scanutility in the folder the test assembly runs from.
@@ -161,11 +191,112 @@
 
         public void Dispose()
         {
+            // A test may have made Folder the current directory, and Folder is deleted below.
+            Environment.CurrentDirectory = this.previousDirectory;
+            // Null removes a variable that was not set before.
+            Environment.SetEnvironmentVariable("SCANUTILITY_LOG", this.previousLog);
+            Environment.SetEnvironmentVariable("ISE_DEVICE_LIST", this.previousDeviceList);
             // Passing false means an absent tree is skipped rather than throwing.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Selnevel", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Selnevel", false);
+            Registry.LocalMachine.DeleteSubKeyTree(VendorKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(VendorKey, false);
+            // Trees that did not exist before were recorded as null and stay absent.
+            KeySnapshot.Restore(Registry.LocalMachine, VendorKey, this.machineKeys);
+            KeySnapshot.Restore(Registry.CurrentUser, VendorKey, this.userKeys);
             Directory.Delete(this.PreferencesFolder, true);
+            if (this.preferencesBackup != null)
+            {
+                CopyDirectory(this.preferencesBackup, this.PreferencesFolder);
+            }
+            // Last, because the preferences backup lives inside Folder.
             Directory.Delete(this.Folder, true);
+        }
+
+        /// <summary>
+        /// Copies a folder with all its files and subfolders, creating the target as needed.
+        /// </summary>
+        private static void CopyDirectory(string source, string target)
+        {
+            // Copying rather than moving works even when source and target are on different
+            // file systems.
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// The values and subkeys of one registry key, recorded so that they can be written back.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            /// <summary>
+            /// The tree at path under root, or null when there is no such key.
+            /// </summary>
+            public static KeySnapshot Take(RegistryKey root, string path)
+            {
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    return key == null ? null : Record(key);
+                }
+            }
+
+            /// <summary>
+            /// Writes a recorded tree back at path under root; a null snapshot writes nothing.
+            /// </summary>
+            public static void Restore(RegistryKey root, string path, KeySnapshot snapshot)
+            {
+                if (snapshot == null)
+                {
+                    return;
+                }
+                using (RegistryKey key = root.CreateSubKey(path))
+                {
+                    snapshot.WriteTo(key);
+                }
+            }
+
+            private static KeySnapshot Record(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Unexpanded, so an expandable string is written back as it was stored.
+                    snapshot.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        snapshot.subKeys[name] = Record(subKey);
+                    }
+                }
+                return snapshot;
+            }
+
+            private void WriteTo(RegistryKey key)
+            {
+                foreach (KeyValuePair<string, object> value in this.values)
+                {
+                    key.SetValue(value.Key, value.Value, this.kinds[value.Key]);
+                }
+                foreach (KeyValuePair<string, KeySnapshot> subKey in this.subKeys)
+                {
+                    using (RegistryKey child = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.WriteTo(child);
+                    }
+                }
+            }
         }
 
         private sealed class Releaser : IDisposable
